The two tests that drive a dialog without an adapter each repeat the same scaffolding: bring up the main form, clear recorded messages, run on the UI thread, then show the dialog and dispose it. Keep that setup in one place so further standalone dialog tests cannot drift from it or forget a step.

Both standalone tests, the filter one that rejects a non-hex id and the calculator one that reports 7 kbps as unreachable, open with the same four moves. They touch Ui.Main so the main form exists, call Ui.Reset so Ui.Messages starts empty, enter Ui.Run, then create the dialog in a using block and call Show before driving it. The only things that differ are the dialog type, what the filter test reads before the dialog is made, and what is checked afterwards. Each new standalone dialog test would copy this block again. Leaving out the Reset would make the exact-match asserts on Ui.Messages depend on earlier tests. Leaving out the using would leak a shown form.

I want a private generic helper that takes a factory for the dialog and a body to run against it. It does the main-form touch, the Reset, the Run, the using and the Show, then calls the body. The factory runs inside Ui.Run, so the form is still created on the UI thread as it is today. I keep the Form1 f = Ui.Main line exactly as it is rather than dropping the unused local, because reading Ui.Main is probably what brings the main form up. The adapter-backed tests stay as they are. They go through AdapterTests.Opened and build their dialogs differently, and the start-all test deliberately keeps its dialog undisposed to check IsDisposed.

In the filter test, the capture of flt and old now happens at the start of the body, after the Can_filter_frm constructor has run, instead of just before it. The constructor probably only reads the stored filters into the grid. Either way, the assert still pins what its comment says: a rejected confirm leaves the stored id as it was before the confirm. The asserts are unchanged. Messages must equal "数据输入违法！", d.Visible must be true, and the id must be unchanged. For the calculator, entering "7" must still give the single message "7kbps无法精确得到，请更换波特率！" and a result box without "kbps".

The filter test goes from a using nested in a lambda to a single lambda. The calculator test shrinks the same way. The helper sits after the last test, so each test reads as dialog plus checks only.

@@ -118,43 +118,49 @@
         [Fact]
         public void Filter_dialog_refuses_a_non_hex_id_and_keeps_the_filters()
         {
-            Form1 f = Ui.Main;
-            Ui.Reset();
-            Ui.Run(() =>
+            ShownAlone(() => new Can_filter_frm(0), d =>
             {
                 CAN_filter flt = Form1.dEV_S.dEV_CFG_UNION.para.can0.filter[1];
                 uint old = flt.id;
-                using (Can_filter_frm d = new Can_filter_frm(0))
-                {
-                    d.Show();
-                    // G is not a hex digit, so the confirm must reject the whole table.
-                    Ui.Field<DataGridView>(d, "dgv_filter").Rows[1].Cells[3].Value = "12G";
-                    Ui.Click(d, "btn_confirm_Click");
-                    Assert.Equal(new[] { "数据输入违法！" }, Ui.Messages);
-                    // The dialog stays open for correction.
-                    Assert.True(d.Visible);
-                    // The rejected input leaves the stored filter id unchanged.
-                    Assert.Equal(old, flt.id);
-                }
+                // G is not a hex digit, so the confirm must reject the whole table.
+                Ui.Field<DataGridView>(d, "dgv_filter").Rows[1].Cells[3].Value = "12G";
+                Ui.Click(d, "btn_confirm_Click");
+                Assert.Equal(new[] { "数据输入违法！" }, Ui.Messages);
+                // The dialog stays open for correction.
+                Assert.True(d.Visible);
+                // The rejected input leaves the stored filter id unchanged.
+                Assert.Equal(old, flt.id);
             });
         }
 
         [Fact]
         public void Calculator_reports_a_rate_no_timing_reaches()
         {
+            ShownAlone(() => new CalForm(0), d =>
+            {
+                // No bit timing gives exactly 7 kbps, so the calculator reports this and
+                // writes no rate into the result box.
+                Ui.Field<TextBox>(d, "txt_arb_baud").Text = "7";
+                Ui.Click(d, "btn_cal_Click");
+                Assert.Equal(new[] { "7kbps无法精确得到，请更换波特率！" }, Ui.Messages);
+                Assert.DoesNotContain("kbps", Ui.Field<TextBox>(d, "txt_result").Text);
+            });
+        }
+
+        /// <summary>
+        /// Runs body on the UI thread against a dialog made by make and shown on its own, with the
+        /// main form up and the recorded messages cleared; the dialog is disposed afterwards.
+        /// </summary>
+        private static void ShownAlone<T>(Func<T> make, Action<T> body) where T : Form
+        {
             Form1 f = Ui.Main;
             Ui.Reset();
             Ui.Run(() =>
             {
-                using (CalForm d = new CalForm(0))
+                using (T d = make())
                 {
                     d.Show();
-                    // No bit timing gives exactly 7 kbps, so the calculator reports this and
-                    // writes no rate into the result box.
-                    Ui.Field<TextBox>(d, "txt_arb_baud").Text = "7";
-                    Ui.Click(d, "btn_cal_Click");
-                    Assert.Equal(new[] { "7kbps无法精确得到，请更换波特率！" }, Ui.Messages);
-                    Assert.DoesNotContain("kbps", Ui.Field<TextBox>(d, "txt_result").Text);
+                    body(d);
                 }
             });
         }
